A connection whose label is not a whole number moves the wrong amount. Every firing the label's value is rounded to the nearest whole number, and .NET rounds halves to even. So a label of 0.5 never moves anything, 2.5 moves 2 every time and 3.5 moves 4. Anything below one half is lost altogether. A diagram with fractional flow rates therefore runs at rates quite different from what its labels say. Fractional labels should move their stated amount on average over many firings. Whole-number and probability labels should behave exactly as today, and a reset should start the accounting afresh.

Every request a resource connection makes comes from NextAmount. It regenerates the label's value and handles a probability label separately. For any other label it returns Math.Max(0, (int) Math.Round(Label.Value)). Pull calls it when no request is open, and Produce calls it for every firing. In both cases the rounded number becomes the request in m_requestQueue and the count of resources that are made or given.

The cause is the rounding. Math.Round without a mode uses banker's rounding, so 0.5 becomes 0, 1.5 and 2.5 both become 2, and 3.5 becomes 4. More basically, any rounding throws away the fraction on every firing. A label of 0.3 moves nothing forever, and a label of 2.7 moves 3 every step, which is 11% too much. The doc comment promises "the whole number of resources one firing moves". Nothing in these lines keeps track of what the rounding drops.

I want the connection to carry the leftover fraction from one firing to the next. It gets a double m_carry. NextAmount adds the label's value to the carry, moves the whole part and keeps the remainder. Over n firings the total moved is then the sum of the label values with the fraction pending, less than one resource behind. I considered switching to MidpointRounding.AwayFromZero instead. That only fixes the halves: 0.3 would still never fire, and 2.7 would still always move 3. Treating fractions as chances, the way probability labels work, is the other obvious option. It would make runs random where the label is not, and it would blur the line with LabelType.Probability, which already means exactly that.

The probability branch stays first and never touches the carry, so "30%" still moves one resource with that chance. For whole-number values the carry stays at zero, and the floor of an integer equals its rounding. Integer labels therefore ask for exactly what they ask for today, and every caller that uses Pull, Produce or the queue sees no difference for them. A label at or below zero returns 0, as Math.Max does now, and it also resets the carry. A stray positive remainder should not turn a zero or negative label into a movement. Floating sums need care. Ten additions of 0.1 can come to 0.9999999999999999, which would postpone the tenth resource. So the floor is taken of the total plus a tiny tolerance, and the new carry is clamped at zero so that the tolerance can never leave a negative remainder.

The carry belongs to a run, so it must be cleared wherever the connection forgets its history. Prepare and Stop already clear m_resources, m_requestQueue and m_delivered, and both should clear the carry too. UndoPull with clearDelivered forgets what has arrived, and a carry that outlives that reset would give the first firing afterwards a head start, so it clears the carry as well. Its comment must say so. UndoPull without clearDelivered leaves the carry alone. It gives back what is on the way and drops the open requests, whose whole part was already spent, which matches how dropped integer requests behave today.

Pull only calls NextAmount when the queue is empty. The carry therefore advances once per new request, not once per retry of a partly met request. Unless the end pulls all, Pull still shrinks a short request to actual + given, and that shortfall is lost as it is for integers. The carry is about the label, not about what a pool could supply. Produce also returns early when the amount is 0. That is still correct: the firing happened, and its fraction has been carried into the next one.

Take a label of 0.5. Today every firing asks for 0, because Math.Round(0.5) is 0, so Produce returns early and nothing ever moves. With the carry, the first firing has a total of 0.5, moves 0 and keeps 0.5. The second has a total of 1.0, moves 1 and keeps 0, so one resource moves every two firings. A label of 2.5 gives 2 every time today. With the carry it gives 2, 3, 2, 3, which averages 2.5.

A test should pin down several cases. An integer label such as 3 must give 3 on every call. A label of 0.5 must give the sequence 0, 1, 0, 1. Ten calls with 0.1 must sum to exactly 1. A zero label after a positive remainder must give 0 and reset the carry. Prepare, Stop and UndoPull(true) must each make a 0.5 label start again at 0.

@@ -14,6 +14,8 @@
 		List<Resource> m_resources;
 		readonly List<int> m_requestQueue;
 		int m_delivered;
+		double m_carry;
+		const double CarryTolerance = 1e-9;
 
 		public ResourceConnection() {
 			m_resources = new List<Resource>();
@@ -63,14 +65,17 @@
 
 		/// <summary>
 		/// Gives what is on the way back to a pool at the start and drops the open requests;
-		/// clearDelivered forgets what has arrived too.
+		/// clearDelivered forgets what has arrived and any fraction of the label still carried too.
 		/// </summary>
 		public void UndoPull(bool clearDelivered) {
 			var pool = Start as Pool;
 			m_resources.ForEach(r => pool?.AddResource(r.Color));
 			m_resources.Clear();
 			m_requestQueue.Clear();
-			if (clearDelivered) m_delivered = 0;
+			if (clearDelivered) {
+				m_delivered = 0;
+				m_carry = 0;
+			}
 		}
 
 		/// <summary>
@@ -125,12 +130,14 @@
 			m_resources.Clear();
 			m_requestQueue.Clear();
 			m_delivered = 0;
+			m_carry = 0;
 		}
 
 		public override void Stop() {
 			m_resources.Clear();
 			m_requestQueue.Clear();
 			m_delivered = 0;
+			m_carry = 0;
 			base.Stop();
 		}
 
@@ -147,13 +154,22 @@
 		}
 
 		/// <summary>
-		/// The whole number of resources one firing moves; a probability label moves one resource
-		/// with that chance.
+		/// The whole number of resources one firing moves. A fractional label moves the whole part
+		/// and carries the rest to the next firing, so that over many firings the connection moves
+		/// the label's amount on average; a label of zero or less moves nothing and drops the carry.
+		/// A probability label moves one resource with that chance.
 		/// </summary>
 		public int NextAmount() {
 			Label.GenerateNewValue();
 			if (Label.Type == LabelType.Probability) return RandomUtils.NextDouble() * 100 < Label.Value ? 1 : 0;
-			return Math.Max(0, (int) Math.Round(Label.Value));
+			if (Label.Value <= 0) {
+				m_carry = 0;
+				return 0;
+			}
+			double total = Label.Value + m_carry;
+			int amount = (int) Math.Floor(total + CarryTolerance);
+			m_carry = Math.Max(0, total - amount);
+			return amount;
 		}
 	}
 }
